A caller of the sharing client gets false or null whether the service answered no, replied with an error status, sent something unreadable, never replied in time or could not be reached. An application therefore cannot tell the user whether to retry, check the connection or accept the answer. After any of the four calls to the service, callers should be able to ask the client how that call ended, with those cases told apart, and with a distinct value before the first call. Return values, signatures and the practice of not throwing for failed calls must stay as they are.

The header comment states the weakness itself: a non-success status and an exception thrown while posting or parsing both come back as false or null, so a refusal and a network error look the same. All four calls that post to the service follow that pattern. Each parses the body when IsSuccessStatusCode is true, falls through when it is not, and catches every Exception without keeping anything of it. The information exists for a moment inside the method and is then thrown away.

ShareView shows it best. Suppose the machine is offline. PostAsync(...).Result throws an AggregateException around an HttpRequestException, the empty catch swallows it, and the method returns false. Suppose instead the service replies with status 403: the if is skipped and the method returns false. Suppose it replies with status 200 and the body false: the parsed value is returned, again false. Those are three situations with three different sensible reactions in a user interface, and the caller receives the same single bit for all of them.

I want the client to remember how the latest call ended and let the caller ask. A public property, LastOutcome, holds one value of a small nested enum, CallOutcome. With the three inputs above, ShareView still returns false each time, but LastOutcome reads Failed for the offline machine, Rejected for the 403 and Answered for the genuine false. Before any call has returned it reads None, which is the first enum member and therefore the default of the property, so the constructor needs no attention.

The more obvious design would be a result object in place of bool and SharedFileInfoModel, or letting the exceptions out. Both break callers. UPSHelper returns the results of ShareView, Share and GetSharedFileInfo straight on as its own, so a changed return type would spread from there, and an exception would surface where false is handled today. Out parameters on extra overloads would be compatible but would double the public surface for one piece of information. UPSHelper also keeps a single client and hands it out through GetShareClient, so a property on the client is reachable without changing that class.

The cost is mutable state in a class whose header says that the base URL and timeout are its only state. If two threads use one client at once, the second call can overwrite the outcome of the first before it is read. I accept that, because the calls block and the natural use is to read the value directly afterwards, but the property's comment has to say so plainly. The header sentence about state becomes false and has to be reworded too, along with the remark that callers cannot tell the cases apart.

Sorting the exceptions needs some care, since the calls do not wait in the same way. Share uses GetAwaiter().GetResult() on the post, which rethrows the original exception, while the other three use Result, which wraps it in an AggregateException. If I checked the caught type directly, a timeout in Share would be recognised and the same timeout in IsFileSharedWith would not. One private helper, OutcomeOf, therefore unwraps an AggregateException with GetBaseException before looking at the type. I unwrap only that type, because calling GetBaseException on a plain exception would descend to its innermost cause and could hide the type I am testing for.

After unwrapping there are three groups. An HttpClient timeout arrives as a TaskCanceledException, which derives from OperationCanceledException, and no cancellation token is passed to PostAsync in these calls, so cancellation means TimedOut. A JsonException from Newtonsoft.Json means that the service replied with success but the body did not fit, so UnreadableReply. Everything else becomes Failed: a missing connection, but also an address that HttpClient refuses to use. I do not want finer distinctions there, because the reaction to them is much the same and the exception types vary between platforms.

TimedOut deserves to stay separate from Failed because this client sends mail. When a connection cannot be made, trying again is harmless, whereas after a timeout the service may already have done the work and a second attempt could send the message twice. The enum comment on TimedOut says so, since that is the one value where an automatic retry is risky.

The order of assignments matters as well. Answered must be set only after the body has been parsed, so that a parse failure cannot leave it standing. For Share with status 200 and an HTML page as the body, DeserializeObject<bool> throws, the catch sets UnreadableReply, and the method returns false as it does now. Rejected is set after the if block, which is reached only with a non-success status, because the success branch always returns or throws.

GetSharedFileInfo has one special case. A body of JSON null makes the deserialized object null, Convert then throws a NullReferenceException, and the catch turns that into a null result. Left alone, the helper would file that under Failed, which is misleading because the service did reply. I treat it as an answer: the method skips Convert, returns null as before, and reports Answered. Probably that is how the service says it has no such share. An empty body also deserializes to null for a class and lands in the same place, which I consider acceptable. For the boolean calls null is not a valid answer and stays an unreadable reply.

None of this touches what is sent or where. The requests, paths and timeouts stay as they are, and existing callers that never read the property get exactly the values they get today. Whether the application later shows different messages per outcome is a decision for its own code.

Tests should run against a small local listener, since each method creates its own HttpClient and offers no way to pass a handler in. For every call they should pin both the return value and the outcome for a proper reply, an error status, a malformed body, a closed port and a reply slower than a one-second timeout. The timeout case has to cover Share and at least one method that waits through Result, because that is where the wrapping differs. Further cases should check None on a new client, Answered with null for a JSON null body, and that a successful call after a failed one replaces the earlier outcome.

@@ -3,8 +3,9 @@
  * URL plus a fixed path, and blocks until the reply arrives. The boolean endpoints expect the body
  * to be a bare JSON true or false, while GetSharedFileInfo maps its reply into SharedFileInfoModel
  * through Convert. A non-success status, or an exception thrown while posting or parsing, comes
- * back as false or null, so a refusal and a network error look the same to the caller. The only
- * state is the base URL and timeout fixed at construction.
+ * back as false or null, so the return value alone does not tell a refusal from a network error;
+ * LastOutcome does. Besides the base URL and timeout fixed at construction, the outcome of the
+ * latest call is the only state.
  */
 using System;
 using System.Net.Http;
@@ -37,6 +38,31 @@
         /// </summary>
         private int _timeOutInSeconds; 
 
+        /// <summary>
+        /// How a call ended, for callers that need more than false or null.
+        /// </summary>
+        public enum CallOutcome
+        {
+            /// <summary>No call has returned yet.</summary>
+            None,
+            /// <summary>The service replied and the result is its own answer.</summary>
+            Answered,
+            /// <summary>The service replied with a non-success status.</summary>
+            Rejected,
+            /// <summary>No reply came in time; the service may still have done the work.</summary>
+            TimedOut,
+            /// <summary>The status was a success but the body could not be parsed.</summary>
+            UnreadableReply,
+            /// <summary>Any other error, such as no connection.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the most recent call that returned ended. Calls running at the same time on one
+        /// client overwrite each other's value, so read it right after the call it belongs to.
+        /// </summary>
+        public CallOutcome LastOutcome { get; private set; }
+
         public ShareClient(string apiUrl = null, int timeOutInSeconds = 0)
         {
             if (apiUrl != null)
@@ -75,11 +101,15 @@
                         // A body that is not a JSON boolean throws inside the try and also yields
                         // false.
                         var result = JsonConvert.DeserializeObject<bool>(response.Content.ReadAsStringAsync().Result);
+                        LastOutcome = CallOutcome.Answered;
                         return result;
                     }
-                }
-                catch (Exception)
-                {
+
+                    LastOutcome = CallOutcome.Rejected;
+                }
+                catch (Exception ex)
+                {
+                    LastOutcome = OutcomeOf(ex);
                     return false;
                 }
 
@@ -121,11 +151,16 @@
                     var response = client.PostAsync(_apiUrl + ShareViewPath, content).Result;
                     if (response.IsSuccessStatusCode)
                     {
-                        return JsonConvert.DeserializeObject<bool>(response.Content.ReadAsStringAsync().Result);
+                        var result = JsonConvert.DeserializeObject<bool>(response.Content.ReadAsStringAsync().Result);
+                        LastOutcome = CallOutcome.Answered;
+                        return result;
                     }
-                }
-                catch (Exception)
-                {
+
+                    LastOutcome = CallOutcome.Rejected;
+                }
+                catch (Exception ex)
+                {
+                    LastOutcome = OutcomeOf(ex);
                 }
 
                 return false;
@@ -161,11 +196,15 @@
                     if (response.IsSuccessStatusCode)
                     {
                         var result = JsonConvert.DeserializeObject<bool>(response.Content.ReadAsStringAsync().Result);
+                        LastOutcome = CallOutcome.Answered;
                         return result;
                     }
-                }
-                catch (Exception)
-                {
+
+                    LastOutcome = CallOutcome.Rejected;
+                }
+                catch (Exception ex)
+                {
+                    LastOutcome = OutcomeOf(ex);
                     return false;
                 }
 
@@ -202,13 +241,18 @@
                         string Serialized = response.Content.ReadAsStringAsync().Result;
                         var result =
                             JsonConvert.DeserializeObject<GetSharedFileInfoResponse>(Serialized);
-                        // A body of JSON null deserializes to null, so Convert throws
-                        // NullReferenceException, and the catch turns that into a null result.
-                        return Convert(result);
+                        // A body of JSON null deserializes to null, which Convert does not take;
+                        // it is passed on as the service's own answer.
+                        var info = result == null ? null : Convert(result);
+                        LastOutcome = CallOutcome.Answered;
+                        return info;
                     }
-                }
-                catch (Exception)
-                {
+
+                    LastOutcome = CallOutcome.Rejected;
+                }
+                catch (Exception ex)
+                {
+                    LastOutcome = OutcomeOf(ex);
                     return null;
                 }
 
@@ -222,6 +266,22 @@
         public string GetOpenShareUrlPath()
         {
             return OpenSharePath;
+        }
+
+        /// <summary>
+        /// Sorts an exception caught around a call. Waiting through Result wraps the cause in an
+        /// AggregateException, so that is unwrapped first.
+        /// </summary>
+        private static CallOutcome OutcomeOf(Exception exception)
+        {
+            var cause = exception is AggregateException ? exception.GetBaseException() : exception;
+            if (cause is OperationCanceledException)
+            {
+                // No cancellation token is ever passed, so only the timeout cancels a post.
+                return CallOutcome.TimedOut;
+            }
+
+            return cause is JsonException ? CallOutcome.UnreadableReply : CallOutcome.Failed;
         }
 
         /// <summary>
